On the score-attack menu a button fires on release no matter where the finger or pointer is lifted. A player who touches Hard by mistake can't back out by sliding away: the stage loads anyway, and the title music is paused on the way. The darkened look also stays put while the pointer is elsewhere. If the app is suspended mid-press, a button can be left dark.

The buttons should behave like standard touch buttons. The highlight follows the pointer while it is held, a release away from the pressed button cancels it, and an interrupted press is cleaned up.

Today `Update` splits input into a press branch and a release branch. On `GetMouseButtonDown(0)` it resets `_selectedButton` to -1 and walks the five buttons with `HitTest`. The first hit plays the menu sound, stores the index and tweens that button to a 0.2 grey. On `GetMouseButtonUp(0)`, if `_selectedButton >= 0`, it tweens the button back to 0.5 grey, pauses the title music unless the index is 0, and acts on the index. The release branch never looks at `Input.mousePosition`. The only thing that decides whether an action happens is where the press started.

That is the root of the problem. A touch on Easy that slides off to empty space and lifts there still starts `LoadScene("Stage-scoreattack-easy", true)`. Nothing in the frames between press and release updates the visual state either, so the button stays dark the whole time. The player has no hint that the press is live, and no way to cancel it. Every other touch UI the player uses lets them slide off a button to abort, so this menu feels wrong.

Here is a concrete case. The player presses on `GUI_btnSelectHard` (index 4), drags to an empty area and lifts. Under the current lines, `_selectedButton` is 4 on release. The tint goes back to 0.5, `BGM_Title` is paused because 0 < 4, and the hard stage starts loading with input disabled. Under the new behaviour, the tint goes back to 0.5 as soon as the pointer leaves the button. On release the hit test against button 4 fails, so the selection is cleared and nothing else happens: no pause, no scene load, and input stays enabled.

The second case is the normal one. The player presses Back (index 0) and lifts on it. Both today and after the change, the tint is restored, the music is left playing because the index is 0, and `LoadScene("01.Title", true)` runs. The successful path must stay exactly as it is, including the order: the tint is restored first, then the music check, then the action.

I will add a third branch between press and release, for `Input.GetMouseButton(0)` while a button is selected. It hit-tests only the selected button against the current pointer position. It darkens the button when the pointer comes back over it and restores it when the pointer leaves. To avoid starting a new iTween tween every frame, I track whether the selected button is currently darkened in a new private bool next to `_selectedButton`. The tween only runs when that state flips. The branch order also matters. `GetMouseButton(0)` is true on the frame of the press as well, but because this is an `else if` after the down check, the press frame is still handled only by the press branch. On the release frame `GetMouseButton(0)` is false, so the up branch is reached as before.

The release branch copies `_selectedButton` into a local and hit-tests that one button at the release position. It then clears the selection, which restores the tint if it is dark, and acts only if the release was over the button. I test only the pressed button, not all five again. The press loop breaks on the first hit, so overlapping buttons resolve to the lowest index. A release inside the overlap over the same pressed button should still count, and a release over a different button should not trigger that other button.

To keep the duplicated tween calls from growing, I pull the two colour tweens into small helpers that also set the darkened flag. I pull the per-button `GetComponent<GUITexture>().HitTest` call into a helper taking an index and a position. I also move the music-pause and dispatch block out of `Update` into its own method that takes the index. This is the larger part of the rewrite. It keeps `Update` readable now that it has three branches. The comment about the music staying on for Back moves with the code unchanged. The iTween arguments keep their values: 0.2 over 0.1 times `Time.timeScale` for darkening, and 0.5 over 0.3 times `Time.timeScale` for restoring.

One cleanup method resets everything: it restores the tint if the button is dark, sets `_selectedButton` to -1 and clears the flag. The press branch calls it instead of the bare `_selectedButton = -1`. That fixes a smaller gap. If a release is ever missed, for example because the app went to the background mid-touch, the next press today just overwrites the index and leaves the old button dark forever. With the cleanup call at press time, any stale darkened button is restored before the new hit test.

For the interruption itself I add `OnApplicationPause`. When the app is paused it cancels the current selection. When it resumes, no half-finished press is waiting to fire on some later, unrelated `GetMouseButtonUp`. iTween tweens may not advance while the application is paused, but the tween resumes with the app, so the button still ends at its normal tint. I don't cancel on resume, because by then the selection is already cleared.

Another option is to fire on press instead of on release. That would remove the whole class of problem, but it would remove cancellation entirely, which is the opposite of what is wanted. Yet another option is to keep the current release logic and only add a hit test at release. That fixes the wrong load, but the dark tint would keep lying to the player while the pointer is away, and the stale-tint issue would remain. The tracking branch plus the cleanup method is the smallest change that makes the visible state and the outcome agree.

A few edge cases. If the pointer slides off and then back on before release, the button darkens again and the release fires normally. If the pointer returns over the button only on the release frame itself, the hit test still passes and the action fires. The button was already restored, so cleanup leaves it alone. If press and release land in the same frame, the press branch takes it because of the `else if` chain, and the release is never handled. That is the same as today, not a regression. Once `LoadScene` sets `_isInputDisabled`, `Update` returns early, as before, so the held branch cannot fire during the fade. The Ranking button only sends `ShowRanking` and does not disable input, so cancelling and re-pressing it keeps working.

Nothing that other code relies on changes. The class name, the public `Awake`, `Update` and `LoadScene` signatures, and the static `_isGameCenterAvailable` all stay, so the `Make<ScoreAttackScript>("ScoreAttackScript")` registration is unaffected. The new members are private except `OnApplicationPause`, which Unity calls by name. The comment on `_selectedButton` needs rewording, because a release no longer always uses the index: it may just cancel it.

A test, most likely a play-mode test or a manual pass on a device, should cover these points. Press and release on each button still loads the right scene, and pauses music for all but Back. Pressing a stage button and releasing off it loads nothing, keeps the music playing and leaves input enabled. The tint darkens, lightens and darkens again as the pointer crosses the button edge while held. A button left dark by a simulated pause is restored by the pause handler and by the next press.

@@ -18,9 +18,12 @@
 	GameObject 	_loading;
 	GameObject[] _button = new GameObject[5];
 	/// <summary>
-	/// A value of -1 means no button is held; a press sets it and a release uses it and resets it.
+	/// A value of -1 means no button is held; a press sets it, and a release resets it and acts on it
+	/// only when the pointer is still over that button.
 	/// </summary>
 	int 		_selectedButton = -1;
+	// Whether the held button is currently shown dark, so the tint only tweens when it changes.
+	bool		_isSelectedButtonDarkened = false;
 	bool		_isInputDisabled = false;
 
 	float _screenScale;
@@ -89,46 +92,90 @@
 		if(Input.GetMouseButtonDown(0)) {
 
 			Vector3 pos = Input.mousePosition;
-			_selectedButton = -1;
+			// Also restores a button left dark by a press whose release never arrived.
+			CancelSelection();
 
 			for(int i=0; i < 5; i++) {
-				if (_button[i].GetComponent<GUITexture>().HitTest (pos)) {
+				if (HitTestButton(i, pos)) {
 
 					//SE再生
 					GameObject se = GameObject.Find("SE_Menu");
 					if(se != null && PlayerPrefs.GetInt("SoundEnabled", 1) == 1){ se.GetComponent<AudioSource>().Play(); }
 
 					_selectedButton = i;
-					iTween.ColorTo(_button[i], iTween.Hash("r", 0.2f, "g", 0.2f, "b", 0.2f, "time", 0.1f*Time.timeScale));
+					DarkenSelectedButton();
 					// Because of this break, overlapping buttons resolve to the lowest index.
 					break;
 				}
 			}
+		} else if (Input.GetMouseButton(0)) {
+			// While held, the tint follows the pointer so sliding off shows the press will not count.
+			if (_selectedButton >= 0) {
+				bool isOver = HitTestButton(_selectedButton, Input.mousePosition);
+				if (isOver && !_isSelectedButtonDarkened) {
+					DarkenSelectedButton();
+				} else if (!isOver && _isSelectedButtonDarkened) {
+					RestoreSelectedButton();
+				}
+			}
 		} else if (Input.GetMouseButtonUp(0)) {
 			if (_selectedButton >= 0) {
-
-				iTween.ColorTo(_button[_selectedButton], iTween.Hash("r", 0.5f, "g", 0.5f, "b", 0.5f, "time", 0.3f*Time.timeScale));
-
-				GameObject bgm = GameObject.Find("BGM_Title");
-				// The music pauses for every button except Back (index 0), so it keeps playing on
-				// the way back to the title.
-				if(bgm != null && bgm.GetComponent<AudioSource>().isPlaying && 0 < _selectedButton){ bgm.GetComponent<AudioSource>().Pause(); }
-
-				if (_selectedButton == 0) {
-					StartCoroutine (LoadScene("01.Title", true));
-				} else if (_selectedButton == 1) {
-					GameObject.Find("LobiScript").SendMessage("ShowRanking");
-				} else if (_selectedButton == 2) {
-					StartCoroutine (LoadScene("Stage-scoreattack-easy", true));
-				} else if (_selectedButton == 3) {
-					StartCoroutine (LoadScene("Stage-scoreattack-normal", true));
-				} else if (_selectedButton == 4) {
-					StartCoroutine (LoadScene("Stage-scoreattack-hard", true));
-				}
-				_selectedButton = -1;
+				int button = _selectedButton;
+				// Only a release over the pressed button counts; anywhere else cancels the press.
+				bool isReleasedOver = HitTestButton(button, Input.mousePosition);
+				CancelSelection();
+				if (isReleasedOver) { ActivateButton(button); }
 			}
 		}
 		
+	}
+
+	//------------------------------------------------------
+	//ボタン操作
+
+	void DarkenSelectedButton () {
+		iTween.ColorTo(_button[_selectedButton], iTween.Hash("r", 0.2f, "g", 0.2f, "b", 0.2f, "time", 0.1f*Time.timeScale));
+		_isSelectedButtonDarkened = true;
+	}
+
+	void RestoreSelectedButton () {
+		iTween.ColorTo(_button[_selectedButton], iTween.Hash("r", 0.5f, "g", 0.5f, "b", 0.5f, "time", 0.3f*Time.timeScale));
+		_isSelectedButtonDarkened = false;
+	}
+
+	bool HitTestButton (int index, Vector3 pos) {
+		return _button[index].GetComponent<GUITexture>().HitTest(pos);
+	}
+
+	// Drops the held button, restoring its tint if it is still dark.
+	void CancelSelection () {
+		if (_selectedButton >= 0 && _isSelectedButtonDarkened) { RestoreSelectedButton(); }
+		_selectedButton = -1;
+		_isSelectedButtonDarkened = false;
+	}
+
+	void ActivateButton (int index) {
+		GameObject bgm = GameObject.Find("BGM_Title");
+		// The music pauses for every button except Back (index 0), so it keeps playing on
+		// the way back to the title.
+		if(bgm != null && bgm.GetComponent<AudioSource>().isPlaying && 0 < index){ bgm.GetComponent<AudioSource>().Pause(); }
+
+		if (index == 0) {
+			StartCoroutine (LoadScene("01.Title", true));
+		} else if (index == 1) {
+			GameObject.Find("LobiScript").SendMessage("ShowRanking");
+		} else if (index == 2) {
+			StartCoroutine (LoadScene("Stage-scoreattack-easy", true));
+		} else if (index == 3) {
+			StartCoroutine (LoadScene("Stage-scoreattack-normal", true));
+		} else if (index == 4) {
+			StartCoroutine (LoadScene("Stage-scoreattack-hard", true));
+		}
+	}
+
+	// A press interrupted by the app going to the background must not fire on a later release.
+	public void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) { CancelSelection(); }
 	}
 
 	//------------------------------------------------------
